When a pending minions summary response with an empty body is converted to or from the LabVIEW form, its body becomes a JSON null, and reading the count can then fail. Empty and null bodies should mean a pending count of 0, both when converting and when reading.

`ToLv` and `FromLv` pass the decoded `BodyBytes` straight to `JsonConvert.DeserializeObject` and serialize whatever comes back. For empty text, Json.NET returns null rather than a body object, and `SerializeObject` turns that null into the text `null`. The `MessageBody` getter already treats a null or empty string as a pending count of 0, but it does not expect the text `null`. `DeserializeObject` returns null for that text too, so `_body` stays null and the getter returns null. Code that reads the count from the result then most likely fails with a `NullReferenceException`.

Take a message with zero body bytes going through `FromLv`. Today it leaves with the four bytes of `null`, and `MessageBody` returns null when it parses them. With the new lines, `FromLv` writes a serialized `SystemsManagementGetPendingMinionsSummaryResponseBody` whose count is 0, and the getter parses that normally. A body that holds a count of 7 still deserializes to an object with 7 in both conversions, because the fallback only applies when the result is null.

I could return early from both conversions when the body is empty, but a body that already holds `null` would still break the getter. The getter already has the right rule for empty text, so I prefer to move that rule into one private helper, `ParseSummaryBody`, extend it to a null result, and call it from all three places. The helper takes the converters as a `params` array, so the getter and `ToLv` can pass `_converters` while `FromLv` passes `LabviewJsonConverter.Instance`. The empty check has to stay, because `DeserializeObject` throws on a null string.

`ToLv` and `FromLv` are registered together as a `MessageConversion` pair, so both directions need the fix and their signatures stay as they are. Malformed JSON should still throw, since only a missing body gets the default. Tests should convert an empty body in each direction and expect a count of 0, read a body of `null` directly, and check that a nonzero count survives a round trip. How `LabviewJsonConverter` itself handles a JSON null still has to be checked, so `FromLv` deserves a case for that as well.

@@ -105,13 +105,22 @@
                 if (_body == null)
                 {
                     var bodyString = BodyString;
-                    // A null or empty body gives a pending count of 0 instead of a parse error.
-                    _body = string.IsNullOrEmpty(bodyString)
-                        ? new SystemsManagementGetPendingMinionsSummaryResponseBody()
-                        : JsonConvert.DeserializeObject<SystemsManagementGetPendingMinionsSummaryResponseBody>(bodyString, _converters);
+                    _body = ParseSummaryBody(bodyString, _converters);
                 }
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Reads a body from JSON. An empty body or a JSON null gives a pending count of 0.
+        /// </summary>
+        private static SystemsManagementGetPendingMinionsSummaryResponseBody ParseSummaryBody(string bodyString, params JsonConverter[] converters)
+        {
+            // DeserializeObject throws on a null string and returns null for a JSON null.
+            var body = string.IsNullOrEmpty(bodyString)
+                ? null
+                : JsonConvert.DeserializeObject<SystemsManagementGetPendingMinionsSummaryResponseBody>(bodyString, converters);
+            return body ?? new SystemsManagementGetPendingMinionsSummaryResponseBody();
         }
 
         /// <inheritdoc/>
@@ -128,7 +137,7 @@
         public static void ToLv(GenericMessage generic)
         {
             // Rewrites the message bytes in place from standard JSON to the LabVIEW form.
-            var obj = JsonConvert.DeserializeObject<SystemsManagementGetPendingMinionsSummaryResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var obj = ParseSummaryBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, LabviewJsonConverter.Instance));
         }
 
@@ -139,7 +148,7 @@
         public static void FromLv(GenericMessage generic)
         {
             // Rewrites the message bytes in place from the LabVIEW form to standard JSON.
-            var obj = JsonConvert.DeserializeObject<SystemsManagementGetPendingMinionsSummaryResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            var obj = ParseSummaryBody(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(obj, _converters));
         }
 
